When docs_ver runs a text search over the public help, it reads the full body of every candidate but then answers only with the list of matching entries. Nothing says where in a body the words appear, so the agent has to open whole guides to find the relevant passage.

Search results should show, under each entry, a few of the body lines that contain the searched words, with their line numbers and long lines shortened, and say how many more there are. Entries matched only by title or summary, and lists without a search, should look as they do now.

The word search in ExecuteAsync already does the expensive part. For each entry that survives the filters it awaits LeerAsync, joins title, summary and body into one text without accents and in lower case, and keeps the entry if every word is found there. Then it throws away everything it learned about the body. Only the summary object goes into encontradas, and the output writes a single Linea call per entry.

That leaves the agent with a hit and no location. The tool already accepts desde and hasta to show part of a body, but a search gives nothing to put in them. The natural next step is to load the entire entry and look through it again, which repeats a read the tool has just done and fills the conversation with text that mostly has no bearing on the question.

So I want the search to keep the body lines where the words appear and print them under the entry. I collect them in the same loop, from the completa value already in hand, so there is no further call to the docs service. The lines sit in a dictionary keyed by entry id, declared before the search block, because the printing happens later and must also work when no search ran at all.

The alternative the code suggests is to make the agent ask for this with another parameter. I decide against that. Someone who searches for text nearly always wants to know where it is, and a switch the agent has to remember would probably go unused. The cost of showing the lines by default is a longer answer, which I bound instead. The description gains a sentence, so the agent knows the numbers are meant for desde and hasta.

Choosing which lines to show needs some care. An entry matches when all the words are somewhere in the combined text, but they may be spread over several lines, so requiring every word on one line would often show nothing. Accepting any line with at least one word works, except that short common words match many lines. I therefore rank lines by how many of the searched words they contain, break ties by position, keep the best three, and put those back in reading order.

Take a body of three lines: "Cómo cobrar", "Elegí el método de pago." and "Guardá.". Searching for "método pago" gives the words "metodo" and "pago". Under the present lines the entry is found and printed as its one Linea, with no hint of where. With the new lines the same Linea is followed by an indented "2: Elegí el método de pago.", and the agent can ask for that entry from line 2.

A second example shows the ranking. Suppose the search is "nota crédito" and the four body lines are "Una nota", "El crédito", "Otra nota" and "Nota de crédito". Each of the first three contains one word and the fourth contains both. The selection is line 4 first, then 1 and 2, printed as 1, 2 and 4, followed by "… y 1 renglón(es) más". Today none of that appears. The closing remark matters because a silent cut would read as if those three were all the matches.

The numbers are only useful if they agree with the ones the agent meets when it opens the entry. I replace CRLF with a bare newline, split on newlines and count from 1, which is probably what the numbered view of a body does too; that still has to be checked against Numerado. Matching strips accents and lowers case per line with the same SinAcentos call the search uses, while the text printed is the line as written, only trimmed at its ends, so accents and capitals survive.

Length is the other limit. A paragraph of help text can be one very long line, so each printed line is cut at 120 characters and closed with an ellipsis. The cut steps back one position when it would split a surrogate pair, so an emoji at the edge does not turn into a broken character. Since the list prints at most 80 entries, three such lines each come to somewhat under 35,000 characters with numbers and indentation, which I consider acceptable. A word far along a long line may fall outside the cut, but its line number is still right, and that is what the agent needs.

Some matches have no line to show. If the words are only in the title or the summary, the collected list is empty and the entry prints as it does now. If LeerAsync brings back no entry, there is no body, so nothing is stored and the lookup at printing time simply moves on. Without a search the dictionary stays empty, so the plain list keeps its present form. The total in the header and the "entradas" value still count entries, not printed lines.

Two comments stop being true once this is in place. The file header says the list shows at most 80 lines, and the remark above the output says the same of the printed part; both limits are really on entries, so I reword them. The tool is registered as a scoped IAgentTool, and neither its constructor nor its name changes, so that registration keeps working untouched.

A test should use a fake docs service and pin down the two examples above, including the order of the lines and the remaining count. It should also cover a match that lives only in the title, a body with CRLF endings whose numbers must not shift, a line of exactly 120 characters that stays whole and one of 121 that is cut, and a list without a search that gains no indented lines. Counting the LeerAsync calls would confirm that the search still reads each candidate once.

@@ -3,7 +3,8 @@
  * filtered list. ExecuteAsync first settles on an id. It comes from the arguments or from the
  * screen context, unless lista=true forces list mode. With an id it loads that entry. Otherwise it
  * lists all entries, narrows them by tipo, estado, producto and modulo, and optionally by a word
- * search that reloads each candidate to read its body. The list output shows at most 80 lines and
+ * search that reloads each candidate to read its body. A word search also prints, under each entry,
+ * a few numbered body lines where the words appear. The list output shows at most 80 entries and
  * mentions the entry open in the studio.
  */
 using System.Text;
@@ -26,6 +27,14 @@
     /// Tool name the agent calls; the descriptor copies it into Name.
     /// </summary>
     public const string ToolName = "docs_ver";
+
+    // Body lines printed under each entry of a word search.
+    private const int MaxRenglonesPorEntrada = 3;
+
+    // Characters kept of each of those lines. With 80 entries and 3 lines each, the matches stay
+    // well inside the result limit.
+    private const int MaxLargoRenglon = 120;
+
     private readonly IDocsService _docs;
 
     public DocsVerTool(IDocsService docs)
@@ -39,7 +48,8 @@
             Description =
                 "Mira la ayuda pública de MelvaZa (/docs). Sin `id`: la lista de entradas (id, tipo, clase, estado, título,\r\n" +
                 "módulos, orden, último cambio), filtrable por `tipo`, `estado`, `modulo` (con módulo, en el orden del árbol) y\r\n" +
-                "`buscar` (texto en el título, el resumen o el cuerpo).\r\n" +
+                "`buscar` (texto en el título, el resumen o el cuerpo). Al buscar, debajo de cada entrada van algunos renglones\r\n" +
+                "del cuerpo donde aparece el texto, con su número: sirve para pedir ese tramo con `id` y `desde`/`hasta`.\r\n" +
                 "Con `id`: la entrada entera, con sus datos y el cuerpo numerado por renglón (`desde`/`hasta` para un tramo).\r\n" +
                 "Si el usuario está en el estudio de Docs con una entrada abierta y no decís `id`, es esa. Usala antes de editar\r\n" +
                 "o publicar, y para no repetir una novedad que ya existe.",
@@ -120,6 +130,8 @@
 
         var buscar = ToolArguments.GetString(arguments, "buscar")?.Trim();
         var resultado = entradas.ToList();
+        // Body lines to print under each entry, by entry id. Only a word search fills it.
+        var renglonesHallados = new Dictionary<string, List<string>>();
         if (!string.IsNullOrEmpty(buscar))
         {
             // Busca en el cuerpo también: un resumen no dice lo que una guía explica adentro.
@@ -132,7 +144,11 @@
                 // this cheaper. If the entry comes back null, only the list title is searched.
                 var completa = await _docs.LeerAsync(entrada.Id, cancellationToken);
                 var texto = DocsTexto.SinAcentos($"{entrada.Titulo} {completa.Entrada?.Resumen} {completa.Entrada?.Cuerpo}").ToLowerInvariant();
-                if (palabras.All(texto.Contains)) encontradas.Add(entrada);
+                if (!palabras.All(texto.Contains)) continue;
+                encontradas.Add(entrada);
+                // The body is already loaded here, so locating the words costs no extra read.
+                if (completa.Entrada is not null)
+                    renglonesHallados[entrada.Id] = RenglonesConTexto(completa.Entrada.Cuerpo, palabras);
             }
             resultado = encontradas;
         }
@@ -140,14 +156,54 @@
         // Reads the entry id stored under "entrada" in the screen selection, so the agent knows
         // what the user has open.
         var abierta = CrmAgentContexto.Leer(context.Screen?.Seleccion, "entrada");
-        // The header count is the full match count, even when only the first 80 lines are printed
+        // The header count is the full match count, even when only the first 80 entries are printed
         // below.
         var salida = new StringBuilder($"{resultado.Count} entrada(s):\n");
-        foreach (var entrada in resultado.Take(80)) salida.AppendLine(DocsSelrovik.Linea(entrada));
+        foreach (var entrada in resultado.Take(80))
+        {
+            salida.AppendLine(DocsSelrovik.Linea(entrada));
+            if (!renglonesHallados.TryGetValue(entrada.Id, out var hallados)) continue;
+            foreach (var renglon in hallados) salida.AppendLine($"    {renglon}");
+        }
         if (resultado.Count > 80) salida.AppendLine($"… y {resultado.Count - 80} más: filtrá por tipo, estado o texto.");
         if (!string.IsNullOrEmpty(abierta)) salida.AppendLine($"\nEn el estudio está abierta la entrada {abierta}.");
 
         // Structured data carries the total match count, not the number of lines printed.
         return ToolResult.Ok(salida.ToString(), new Dictionary<string, object?> { ["entradas"] = resultado.Count });
     }
+
+    /// <summary>
+    /// Los renglones del cuerpo donde aparece alguna de las palabras, numerados desde 1. Si hay de
+    /// más, quedan los que juntan más palabras, en el orden del texto, y un aviso de cuántos faltan.
+    /// </summary>
+    private static List<string> RenglonesConTexto(string cuerpo, string[] palabras)
+    {
+        var hallados = new List<(int Numero, int Palabras, string Texto)>();
+        var renglones = cuerpo.Replace("\r\n", "\n").Split('\n');
+        for (var i = 0; i < renglones.Length; i++)
+        {
+            var plano = DocsTexto.SinAcentos(renglones[i]).ToLowerInvariant();
+            var cuantas = palabras.Count(p => plano.Contains(p));
+            if (cuantas > 0) hallados.Add((i + 1, cuantas, renglones[i].Trim()));
+        }
+
+        var elegidos = hallados
+            .OrderByDescending(r => r.Palabras)
+            .ThenBy(r => r.Numero)
+            .Take(MaxRenglonesPorEntrada)
+            .OrderBy(r => r.Numero)
+            .Select(r => $"{r.Numero}: {Recortar(r.Texto)}")
+            .ToList();
+        var faltan = hallados.Count - elegidos.Count;
+        if (faltan > 0) elegidos.Add($"… y {faltan} renglón(es) más");
+        return elegidos;
+    }
+
+    private static string Recortar(string texto)
+    {
+        if (texto.Length <= MaxLargoRenglon) return texto;
+        // Steps back one char rather than split a surrogate pair.
+        var corte = char.IsHighSurrogate(texto[MaxLargoRenglon - 1]) ? MaxLargoRenglon - 1 : MaxLargoRenglon;
+        return texto[..corte] + "…";
+    }
 }
